The tests for refused requests each spell out the same check, stating the refusal code once as a number and again as text. Those two can drift apart when a case is copied. State the code once per test, with both the code and its local message still checked.

Two tests here check the same rule: a refused request comes back with the server's code in RetCode and with the SysErrorCode text for that code in RetMessage. Each writes this out as a pair of assertions, and each pair holds the code twice, as -7 and "-7" in the delivery apply case and as -4 and "-4" in the condition order case. Nothing ties the number to the string. Someone adding a third refusal by copying a pair can change one and miss the other, and the test then compares the message with the text of the wrong code.

I want the rule in one private helper that takes the expected code, the returned code and the returned message. The two replies have different types, IssueDeliveryApplyResponseVO and ConditionOrderResponseVO, and I would have to check whether their Result objects share a base, so passing the two values is simpler than passing the reply. The returned code goes in as a long, which accepts an int or a long alike. Deriving the string from the number is what removes the double entry. I format it with the invariant culture, because some cultures write the minus sign with another character and the lookup would then be given something other than "-7".

For the delivery apply case, the present lines compare RetCode with -7 and RetMessage with the text looked up under "-7". With the helper, the expected code -7 is compared with RetCode and becomes "-7" for the same lookup. The condition order case goes the same way with -4. A reply with code -7 but the server's own message still fails on the second comparison, provided that message differs from the local text.

The check that no I002 delivery is held belongs only to the first test, so it stays there. A failure is now raised inside the helper, but the stack trace still leads to the calling test. No new case is needed, as both existing tests exercise the helper.

@@ -30,6 +30,16 @@
             IssueMemoryData.GetInstance().HtUserDataInfo["1001"] = new UserDataVO();
         }
 
+        /// <summary>
+        /// A refused request gives the server's code and SysErrorCode's text for that code.
+        /// </summary>
+        private static void AssertRefused(int code, long retCode, string retMessage)
+        {
+            Assert.Equal(code, retCode);
+            string errorCode = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(errorCode), retMessage);
+        }
+
         private List<XElement> Held(string table)
         {
             return fixture.Server.Records("Issue", table);
@@ -41,8 +51,7 @@
             // More than the 60 deliverable: the stand-in refuses with -7 and the service puts
             // SysErrorCode's text in place of the server's message.
             IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO.IssueDeliveryApplyResponseVO reply = new IssueDeliveryApplyService().IssueDeliveryApplyBySync(new IssueDeliveryApplyConditionVO { CommodityID = "I002", WarehouseID = "W01", DeliveryQty = "61", DeliveryDate = "2026-12-20" });
-            Assert.Equal(-7, reply.Result.RetCode);
-            Assert.Equal(SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode("-7"), reply.Result.RetMessage);
+            AssertRefused(-7, reply.Result.RetCode, reply.Result.RetMessage);
             Assert.DoesNotContain(Held("Deliveries"), r => (string)r.Attribute("COI") == "I002");
         }
 
@@ -62,8 +71,7 @@
             // The stand-in takes no conditional orders and refuses one with -4; the caller gets that
             // reply with its code and the local text for it.
             IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueTradeResponseVO.ConditionOrderResponseVO reply = new ConditionOrderService().ConditionOrderBySync(new ConditionOrderConditionVO { ConCommodityID = "I001", OrderConmmodityID = "I001", ConditionPrice = 50, OrderPrice = 50, OrderQuantity = 5 });
-            Assert.Equal(-4, reply.Result.RetCode);
-            Assert.Equal(SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode("-4"), reply.Result.RetMessage);
+            AssertRefused(-4, reply.Result.RetCode, reply.Result.RetMessage);
         }
 
         [Fact]
